Building gives no sign when its bookkeeping or its saved state is wrong. Adding a transfer that is already listed, or removing one that is not, passes in silence. A damaged saved record fails with a bare exception that names neither the building nor the field. Levels below 1, unknown modes and records carrying another tile or building id load without a word. We want each of these cases to leave a log message that identifies the building and the offending value, so bad saves and transfer bugs can be traced. Loaded values, exceptions and the save format must stay the same.

The transfer methods are forgiving. Adding an id goes through a Contains check, and when the id is already there the method simply ends; removing works the same way when the id is absent. That keeps the list and its counter in step, which is right, but the caller's mistake vanishes. TransferControl adds a transfer to its source and target and later removes it from both, so a second add or a stray remove most likely means that the two sides have drifted apart.

Loading has a similar problem with two faces. Some bad records fail hard, and some are quietly repaired or accepted. In both cases whoever looks at a broken save learns almost nothing: either a stack trace with no building in it, or no trace at all.

The hard failures come from indexing the split array and passing the text straight to Convert.ToInt32. If data is not a string array, the as cast gives null and the first use of parts, an index in the static branch and parts.Length in the dynamic one, throws a NullReferenceException. If the record is too short, I get an IndexOutOfRangeException, and if a number is garbled, a FormatException. None of these says which building was loading or which field was at fault.

The quiet cases are more worrying, because the game carries on. Mathf.Max lifts a stored level of 0 or less to 1. The mode is a cast from an integer, and a cast accepts any integer, named or not. The tile id in the static record is never looked at, and neither is the building id in the dynamic record, so a record applied to the wrong building leaves no hint.

I want the messages without touching the outcome. Rejecting or repairing records is tempting, but it would change what existing saves load as, and that is a separate decision. So every quiet case keeps its result and gains a warning, and every hard case keeps its exception and gains an error written just before it surfaces.

One way to do this is to wrap the whole of Deserialize in a single try and catch. It would name the building but not the field, it would say nothing about the quiet cases, and it would blame the record for anything thrown while a card is activated. Small private readers for a text field, a number and a level fit better, since each knows the field name and the position it was asked for, and the loading code still reads as a list of fields.

Checking numbers up front with int.TryParse is another option, but it differs from Convert.ToInt32 on a null string, which Convert turns into 0. I would then report a failure that does not happen. Catching around the real conversion, logging and rethrowing with a plain throw follows the present behaviour exactly, including overflow, and keeps the original exception for whoever handles it.

Take the static record 12|40|Smelter|x|0 on tile 40. Today id becomes 12, name becomes Smelter, and then the mode conversion throws a FormatException with no context. Afterwards the same two fields are set and the same exception leaves the method, but the log first says: Building 12 'Smelter' on tile 40: cannot read mode from 'x' in record 12|40|Smelter|x|0. Printing the whole record matters, because shifted fields are only recognisable when they are seen together.

Now take the dynamic record 12|0 loaded into building 12. Today baseLevel and level both end up as 1 and nothing is said. Afterwards both are still 1, and one warning says that the stored baseLevel 0 is below 1. There is only one because a record of two fields has no separate level, so level is copied from the baseLevel that has already been raised. A healthy 12|5|7 still gives 5 and 7 and logs nothing.

Order needs some care. A three-field record with a good base level and a garbled level sets baseLevel today before it throws, so I keep assigning baseLevel first rather than reading both values and then storing them. In the dynamic branch I read the id before anything touches parts.Length, so a null array reaches the reader that reports it and still ends in the same NullReferenceException.

The prefix of each message has to be safe at any moment. Early in a static load the id is still the one the building had before the record, and the name may be empty; the tile is then the best clue, so it belongs in the prefix. A diagnostic must not throw a failure of its own either, so a building without a tile prints as none instead of dereferencing null. The tile comparison uses the same text, which means such a building gets a mismatch warning and loads as before.

The mismatch checks compare text with text, so they add no new conversion that could fail on a strange tile id. They assume that a derived building keeps the tile id second in its static record and its own id first in its dynamic one. That is probably so, but any override that builds its own string still has to be checked, since the cost of being wrong is a misleading warning on every load. The comment saying that the tile id is not read has to change as well.

For severity I use LogError where the load is about to fail and LogWarning where play continues. The transfer messages are warnings too, and they state the direction and the transfer id. I leave out a message for the normal path: transfers probably come and go often, and a log full of successful adds would bury the few lines worth reading. All of it goes through Unity's Debug class, which the UnityEngine import already covers.

A test should pin the results as well as the messages. Adding transfer 3 twice must leave one entry and a counter of 1 with one warning, and removing an unknown id must leave both untouched with one warning. Records with a missing field, a garbled number or no array must throw the same exception types as now, each after an error naming the field. A level of 0, an undefined mode and foreign ids must load as today with a warning, and a sound record must log nothing. Unity's test runner fails on unexpected errors, so the failing cases have to declare theirs.

@@ -126,12 +126,67 @@
 
 		}
 
+		#region Diagnostics
+		/// <summary>
+		/// Id of the tile as text, or "none" when the building has no tile.
+		/// </summary>
+		private string TileIDText(){
+			return tile != null ? string.Empty + tile.id : "none";
+		}
+
+		/// <summary>
+		/// Puts the id, name and tile of this building in front of a log message.
+		/// </summary>
+		private string LogText(string message){
+			return "Building " + id + " '" + name + "' on tile " + TileIDText () + ": " + message;
+		}
+
+		/// <summary>
+		/// Reads one field of a loaded record. A missing record or field is logged and then fails
+		/// with the exception that the array access throws.
+		/// </summary>
+		private string ReadField(string[] parts, int index, string field){
+			if (parts == null) {
+				Debug.LogError (LogText ("cannot read " + field + ", the record is not a split string array"));
+			} else if (index >= parts.Length) {
+				Debug.LogError (LogText ("cannot read " + field + ", nothing at position " + index + " in record " + string.Join ("|", parts)));
+			}
+			return parts [index];
+		}
+
+		/// <summary>
+		/// Reads a number. A failed conversion is logged with the whole record and thrown on.
+		/// </summary>
+		private int ReadInt(string[] parts, int index, string field){
+			string text = ReadField (parts, index, field);
+			try {
+				return Convert.ToInt32 (text);
+			} catch (Exception) {
+				Debug.LogError (LogText ("cannot read " + field + " from '" + text + "' in record " + string.Join ("|", parts)));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a level and raises it to at least 1, so a stored 0 loads as 1 with a warning.
+		/// </summary>
+		private int ReadLevel(string[] parts, int index, string field){
+			int stored = ReadInt (parts, index, field);
+			if (stored < 1) {
+				Debug.LogWarning (LogText ("stored " + field + " " + stored + " is below 1, loading it as 1"));
+			}
+			return Mathf.Max (1, stored);
+		}
+		#endregion
+
 		//Transfers.
 		public virtual void AddOutgoingTransfer(int transferID){
 			// A duplicate transfer id is ignored, so the list and its counter stay in step.
 			if (!outgoing.Contains (transferID)) {
 				outgoing.Add (transferID);
 				outLen++;
+			} else {
+				Debug.LogWarning (LogText ("outgoing transfer " + transferID + " is already listed, add ignored"));
 			}
 		}
 
@@ -139,6 +194,8 @@
 			if (!incoming.Contains (transferID)) {
 				incoming.Add (transferID);
 				inLen++;
+			} else {
+				Debug.LogWarning (LogText ("incoming transfer " + transferID + " is already listed, add ignored"));
 			}
 		}
 
@@ -146,6 +203,8 @@
 			if (outgoing.Contains (transferID)) {
 				outgoing.Remove (transferID);
 				outLen--;
+			} else {
+				Debug.LogWarning (LogText ("outgoing transfer " + transferID + " is not listed, remove ignored"));
 			}
 		}
 
@@ -153,6 +212,8 @@
 			if (incoming.Contains (transferID)) {
 				incoming.Remove (transferID);
 				inLen--;
+			} else {
+				Debug.LogWarning (LogText ("incoming transfer " + transferID + " is not listed, remove ignored"));
 			}
 		}
 
@@ -212,14 +273,21 @@
 
 			if (type == SerializeType.Static) {
 				// Takes an already split string array, not a raw string. The tile id in parts[1]
-				// is not read here.
+				// is only compared with the current tile, never assigned.
 				string[] parts = data as string[];
-				id = Convert.ToInt32 (parts [0]);
-				name = parts [2];
-				mode = (BuildingMode)Convert.ToInt32 (parts [3]);
+				id = ReadInt (parts, 0, "id");
+				string storedTile = ReadField (parts, 1, "tile id");
+				if (storedTile != TileIDText ()) {
+					Debug.LogWarning (LogText ("static record was saved for tile " + storedTile));
+				}
+				name = ReadField (parts, 2, "name");
+				mode = (BuildingMode)ReadInt (parts, 3, "mode");
+				if (!Enum.IsDefined (typeof(BuildingMode), mode)) {
+					Debug.LogWarning (LogText ("stored mode " + (int)mode + " is not a known building mode"));
+				}
 
 				//De serialize card.
-				string cardID = parts [4];
+				string cardID = ReadField (parts, 4, "card id");
 				if (cardID != "0") {
 					GameControl.game.cards.ActivateCard (this, cardID);
 				}
@@ -235,14 +303,14 @@
 				}
 			} else if (type == SerializeType.Dynamic) {
 				string[] parts = data as string[];
-				if (parts.Length == 2) {
-					// Both levels are raised to at least 1, so a stored 0 loads as 1.
-					baseLevel =  Mathf.Max(1,Convert.ToInt32 (parts [1]));
-					level = baseLevel;
-				}else {
-					baseLevel =  Mathf.Max(1,Convert.ToInt32 (parts [1]));				
-					level = Mathf.Max(1,Convert.ToInt32 (parts[2]));
-				}
+				// A record of another building is still applied, but it leaves a warning.
+				string storedID = ReadField (parts, 0, "id");
+				if (storedID != string.Empty + id) {
+					Debug.LogWarning (LogText ("dynamic record was saved for building " + storedID));
+				}
+				baseLevel = ReadLevel (parts, 1, "baseLevel");
+				// A record of two fields holds no separate level.
+				level = parts.Length == 2 ? baseLevel : ReadLevel (parts, 2, "level");
 			}
 
 			// Values are recomputed after either kind of load, and both cached strings will be
